The receptive branch of the card-fee and emitter update derives each item's tariff, net tariff and company commission in a way that is hard to read and easy to break. The net tariff is computed twice in a row with identical code, and the service category and the four per-unit taxes are looked up or summed again in every formula. Anyone changing the net rule today has to change it in two places and keep them in step. Rework this part so that each value is derived once. Every stored tariff, net tariff and commission must come out exactly as it does today.

In the receptive branch (nSistema == 1), the per-unit values are derived one after another. First NTARIFA and NTARIFAMO are computed as the item total minus the per-unit taxes times the quantity, divided by the quantity. The per-unit taxes are NTAXADU, NTAXAEMBARQUE, NSEGUROS and NOUTRASTAXAS, or their MO counterparts. Next come NPAGOOUTROS and NPAGOOUTROSMO. After that the net tariff is derived in an if/else on the service category. For categories A and H the directly paid amount is added back to NTOTALNET before the taxes are removed, and other categories just remove the taxes. Finally a second category test decides whether the company commission keeps the stored normal and over commissions.

What stands out is that the whole if/else for NTARIFANET and NTARIFANETMO appears twice, back to back, with identical conditions and identical formulas. The second copy overwrites the first with the same values. That costs a little work, but the real cost is maintenance. A rule change made in one copy and forgotten in the other would be silently undone by the second copy, or worse, would only seem to work.

The same four-term tax sum is written out five times for local currency and five times for MO: once in each tariff line and once in each of the four net tariff lines. The category is read through s.getValorAsString("dsCateg") five times for one item, four times in the two duplicated tests and once in the commission test. None of these repetitions carries meaning. Nothing between them changes the taxes, the quantity or the service record, so every repetition yields the same value.

My plan is to sum the per-unit taxes once into two locals, taxasUnitarias and taxasUnitariasMO. The tariff and net tariff formulas then use them. I read the category once into a local dsCateg at the point where the net tariff is first needed, keep exactly one copy of the net tariff if/else, and let the commission test use the same local.

I considered pulling the whole receptive calculation out into a separate method. It would make the loop shorter, but it would move far more code than the problem calls for. The branch reads and writes dozens of fields on itemobj, and later steps in the loop depend on some of them. Moving all of that would be a large change with its own risks. The duplication and the repeated lookups live in one contiguous stretch, so reworking that stretch in place solves the problem and keeps the order of the loop easy to compare with the other branch.

I also considered collapsing the category split into one formula that adds NPAGODIRETO conditionally. I keep the if/else instead. It mirrors the comment that explains the A/H rule, and it keeps each formula identical in shape to the one it replaces. That makes the equivalence easy to check.

The equivalence is exact, not approximate. Decimal arithmetic is deterministic. Summing the four taxes into a local and then multiplying by NQUANTIDADE gives bit for bit the same decimal as writing the parenthesised sum inline, because the expression tree is the same and only the place it is evaluated moves. The evaluation order inside the A/H formula is also unchanged: NTOTALNET plus NPAGODIRETO, minus taxes times quantity, all over the quantity.

Take an item with NTOTALITEM 300, per-unit taxes summing to 10 and NQUANTIDADE 2. NTARIFA is (300 - 20) / 2 = 140, today and after the change. If the same item has NTOTALNET 250 and NPAGODIRETO 30 and its category is H, the net tariff is (250 + 30 - 20) / 2 = 130. Today that is computed twice and stored once. Afterwards it is computed once and stored. For any category other than A or H, the net is (250 - 20) / 2 = 115 in both versions.

The category lookup moves later for none of the formulas. The first call to getValorAsString happened right after NPAGOOUTROSMO, and the single read now happens in the same spot. So if that call ever fails for an item whose service record is missing, it fails at the same moment, after the same fields have been set. The remaining calls simply disappear. I am assuming that getValorAsString has no side effects and returns the same value when called twice on the same loaded record, which is almost certainly so. If it returns null for a missing column, the comparisons against "A" and "H" are false for the local just as they were for the direct calls.

The divisor in every per-unit formula is itemobj.NQUANTIDADE, as before. Earlier in the branch the quantity is probably raised to at least 1 before these lines, so the divisions are as safe as they are today. I do not touch that defaulting or the NPAX line just above.

The commission test keeps its comment and its body. The only difference is that the condition reads the local dsCateg instead of asking the service object again. The category A assignments that follow still subtract NTAXACCCFMO and NTAXACCCF from the stored normal and over commissions.

Outside the branch nothing moves. The set of fields written back through addCampo is the same, the values written are the same, and the emissive branch is untouched. No caller can observe the change. The two entry points that call this method, one passing nSistema 1 and one passing 0, get exactly what they get today.

A test should load a receptive item with known totals, taxes and quantity and check NTARIFA, NTARIFAMO, NTARIFANET and NTARIFANETMO for a category A item, a category H item and an item of some other category. The A and H cases must include a non-zero NPAGODIRETO and NPAGODIRETOMO, so that the add-back is actually exercised. A category A case should also confirm that NCOMISSAOEMPRESA still equals NCOMISSAONORMAL plus NCOMISSAOOVER minus NTAXACCCF. With a quantity above 1 and fractional taxes, the stored values should match the current output to the last decimal place. A further case with a missing or empty category should confirm that it falls into the plain net formula as it does now.

One more benefit: the rule for net tariffs now has a single home. The next time the A/H add-back or the tax composition has to change, there is exactly one formula pair to edit, and the shared tax locals make it obvious that the tariff and the net tariff remove the same taxes.

@@ -238,45 +238,40 @@
 
                         itemobj.NPAX = itemobj.NADT + itemobj.NCHD + itemobj.NCOLO + itemobj.NMIDADE + itemobj.FREE + itemobj.RED;
 
-                        // The tariff is total minus per-unit taxes times quantity, per unit.
+                        // Per-unit taxes are summed once and reused for the tariff and the net
+                        // tariff. The tariff is total minus per-unit taxes times quantity, per unit.
                         // Example: total 300, taxes 10 and quantity 2 give (300 - 20) / 2 = 140.
-                        itemobj.NTARIFA = (itemobj.NTOTALITEM - (itemobj.NTAXADU + itemobj.NTAXAEMBARQUE + itemobj.NSEGUROS + itemobj.NOUTRASTAXAS) * itemobj.NQUANTIDADE) / itemobj.NQUANTIDADE;
-                        itemobj.NTARIFAMO = (itemobj.NTOTALITEMMO - (itemobj.NTAXADUMO + itemobj.NTAXAEMBARQUEMO + itemobj.NSEGUROSMO + itemobj.NOUTRASTAXASMO) * itemobj.NQUANTIDADE) / itemobj.NQUANTIDADE;
+                        decimal taxasUnitarias = itemobj.NTAXADU + itemobj.NTAXAEMBARQUE + itemobj.NSEGUROS + itemobj.NOUTRASTAXAS;
+                        decimal taxasUnitariasMO = itemobj.NTAXADUMO + itemobj.NTAXAEMBARQUEMO + itemobj.NSEGUROSMO + itemobj.NOUTRASTAXASMO;
+
+                        itemobj.NTARIFA = (itemobj.NTOTALITEM - taxasUnitarias * itemobj.NQUANTIDADE) / itemobj.NQUANTIDADE;
+                        itemobj.NTARIFAMO = (itemobj.NTOTALITEMMO - taxasUnitariasMO * itemobj.NQUANTIDADE) / itemobj.NQUANTIDADE;
 
                         itemobj.NPAGOOUTROS = itemobj.NTOTALITEM - itemobj.NPAGODIRETO;
                         itemobj.NPAGOOUTROSMO = itemobj.NTOTALITEMMO - itemobj.NPAGODIRETOMO;
 
-                        // For categories A and H, the directly paid amount is added back into the
-                        // net before the taxes are removed.
-                        if (s.getValorAsString("dsCateg") == "A" || s.getValorAsString("dsCateg") == "H")
-                        {
-                            itemobj.NTARIFANET = (itemobj.NTOTALNET + itemobj.NPAGODIRETO - (itemobj.NTAXADU + itemobj.NTAXAEMBARQUE + itemobj.NSEGUROS + itemobj.NOUTRASTAXAS) * itemobj.NQUANTIDADE) / itemobj.NQUANTIDADE;
-                            itemobj.NTARIFANETMO = (itemobj.NTOTALNETMO + itemobj.NPAGODIRETOMO - (itemobj.NTAXADUMO + itemobj.NTAXAEMBARQUEMO + itemobj.NSEGUROSMO + itemobj.NOUTRASTAXASMO) * itemobj.NQUANTIDADE) / itemobj.NQUANTIDADE;
-
+                        // The service category is read once per item. For categories A and H, the
+                        // directly paid amount is added back into the net before the taxes are
+                        // removed. Example: net 250, paid directly 30, taxes 10 and quantity 2
+                        // give (250 + 30 - 20) / 2 = 130 for A or H, and (250 - 20) / 2 = 115
+                        // otherwise.
+                        string dsCateg = s.getValorAsString("dsCateg");
+                        if (dsCateg == "A" || dsCateg == "H")
+                        {
+                            itemobj.NTARIFANET = (itemobj.NTOTALNET + itemobj.NPAGODIRETO - taxasUnitarias * itemobj.NQUANTIDADE) / itemobj.NQUANTIDADE;
+                            itemobj.NTARIFANETMO = (itemobj.NTOTALNETMO + itemobj.NPAGODIRETOMO - taxasUnitariasMO * itemobj.NQUANTIDADE) / itemobj.NQUANTIDADE;
                         }
                         else
                         {
-                            itemobj.NTARIFANET = (itemobj.NTOTALNET - (itemobj.NTAXADU + itemobj.NTAXAEMBARQUE + itemobj.NSEGUROS + itemobj.NOUTRASTAXAS) * itemobj.NQUANTIDADE) / itemobj.NQUANTIDADE;
-                            itemobj.NTARIFANETMO = (itemobj.NTOTALNETMO - (itemobj.NTAXADUMO + itemobj.NTAXAEMBARQUEMO + itemobj.NSEGUROSMO + itemobj.NOUTRASTAXASMO) * itemobj.NQUANTIDADE) / itemobj.NQUANTIDADE;
-                        }
-
-                        if (s.getValorAsString("dsCateg") == "A" || s.getValorAsString("dsCateg") == "H")
-                        {
-                            itemobj.NTARIFANET = (itemobj.NTOTALNET + itemobj.NPAGODIRETO - (itemobj.NTAXADU + itemobj.NTAXAEMBARQUE + itemobj.NSEGUROS + itemobj.NOUTRASTAXAS) * itemobj.NQUANTIDADE) / itemobj.NQUANTIDADE;
-                            itemobj.NTARIFANETMO = (itemobj.NTOTALNETMO + itemobj.NPAGODIRETOMO - (itemobj.NTAXADUMO + itemobj.NTAXAEMBARQUEMO + itemobj.NSEGUROSMO + itemobj.NOUTRASTAXASMO) * itemobj.NQUANTIDADE) / itemobj.NQUANTIDADE;
-
-                        }
-                        else
-                        {
-                            itemobj.NTARIFANET = (itemobj.NTOTALNET - (itemobj.NTAXADU + itemobj.NTAXAEMBARQUE + itemobj.NSEGUROS + itemobj.NOUTRASTAXAS) * itemobj.NQUANTIDADE) / itemobj.NQUANTIDADE;
-                            itemobj.NTARIFANETMO = (itemobj.NTOTALNETMO - (itemobj.NTAXADUMO + itemobj.NTAXAEMBARQUEMO + itemobj.NSEGUROSMO + itemobj.NOUTRASTAXASMO) * itemobj.NQUANTIDADE) / itemobj.NQUANTIDADE;
+                            itemobj.NTARIFANET = (itemobj.NTOTALNET - taxasUnitarias * itemobj.NQUANTIDADE) / itemobj.NQUANTIDADE;
+                            itemobj.NTARIFANETMO = (itemobj.NTOTALNETMO - taxasUnitariasMO * itemobj.NQUANTIDADE) / itemobj.NQUANTIDADE;
                         }
 
                                                                                                                                 
                         // Category A keeps its stored normal and over commissions, less the
                         // NTAXACCCF fee. Other categories derive the commission from total minus
-                        // net per unit, rounded to 2.
-                        if (s.getValorAsString("dsCateg") == "A")
+                        // net per unit, rounded to 2. The category read above is reused here.
+                        if (dsCateg == "A")
                         {
                             itemobj.NCOMISSAOEMPRESAMO = itemobj.NCOMISSAONORMALMO + itemobj.NCOMISSAOOVERMO  - itemobj.NTAXACCCFMO ;
                             itemobj.NCOMISSAOEMPRESA = itemobj.NCOMISSAONORMAL + itemobj.NCOMISSAOOVER - itemobj.NTAXACCCF;
